In the pro-forma invoice window, the toolbar buttons and the menu shortcuts run while a line cell is still being edited. A quantity or price that has been typed but not yet confirmed is left out of the save, the printout and the totals. The same happens to header fields that still have the cursor in them. The user sees one value on screen and gets another in the database or on paper.

Every action that works on the current pro-forma should first take over what is being typed, and should stop if that value is not acceptable. Deleting should simply discard the unfinished entry.

The menu items and toolbar buttons are built once in InitializeComponent. Each is handed its click handler directly: noviPredracun_Click, novaStavka_Click, snimi_Click, brisanje_Click and Stampa_Click go straight to Dizajn.Stavka and Dizajn.Taster. Nothing runs between the click or shortcut and the handler. Toolbar buttons never take the focus. Menu shortcuts such as Ctrl+S or Ctrl+P are handled at form level without moving the focus either. So when the user is typing in a cell of dataGridViewStavke, the grid stays in edit mode. The typed text sits in the editing control and has not reached the cell value, let alone the bound row.

The header panel has the same weakness in a milder form. brojTextBox, KupacComboBox, the three date pickers and the napomene fields are probably bound elsewhere with the default update on validation. A field that still has the focus when the user clicks Snimi has not been validated, so its new value has not been pushed into the current record either.

A concrete case shows the effect. Kolicina holds 2. The user types 5 and presses Ctrl+S without leaving the cell. Today snimi_Click runs while the row still holds 2, so 2 is saved. When the user later leaves the cell, the 5 commits, CellValueChanged fires dataGridView2_CellValueChanged, the totals change, and the pro-forma is dirty again. With the fix, the edit is committed before the handler runs. The recalculation happens first, and 5 is what gets saved. In a second case the user types "abc" into Kolicina and clicks Štampa. Today the printout silently shows the old quantity. With the fix, EndEdit cannot commit the text and returns false, so the print is not started and the user is left in the cell to correct it.

I want the fix where the wiring is, not inside each handler. The handlers live in the other part of the class and each would need the same few lines. A new action added later would easily forget them. Wrapping the delegate at each point where it is handed to Dizajn.Stavka and Dizajn.Taster covers the menu item and the toolbar button of each action. The file already builds a handler inline for Zatvori, so returning a small EventHandler that first finishes the input and then calls the original one fits the way the form is assembled. Even if a handler probably already commits something on its own, committing twice is harmless.

For the grid I call dataGridViewStavke.EndEdit() only when IsCurrentCellInEditMode is true, and I respect its result. A false result means the value could not be parsed or was refused, and running the action anyway would bring the original problem back. I deliberately do not call the form's Validate() unconditionally. If the focus is in dataGridViewZaglavlje, validating it would probably raise RowValidating. dataGridViewZaglavlje_RowValidating may cancel while the current pro-forma has unsaved changes, and that would block the very Snimi that is meant to store them. So the form is validated only when panelZaglavlje.ContainsFocus is true. In that case the active control is a header field and the validation chain runs through the panel and the split container, where nothing else cancels.

The two checks cannot both apply at once. If a grid cell is in edit mode, the focus is inside dataGridViewStavke and not in the panel, and the reverse also holds. The order between them therefore does not matter.

Deleting needs different treatment. If the user has started typing a wrong quantity and decides to delete, committing first would either store a value that is about to be thrown away or, if the text is invalid, refuse the deletion altogether. For brisanje I discard the pending cell edit instead. CancelEdit restores the original value, and the EndEdit after it only makes sure the grid leaves edit mode. Committing the restored original cannot fail. No header validation is done for deletion, because whatever was being typed there is lost with the record anyway.

The remaining actions all take the committing variant. Novi predračun needs it so that what was just typed into the current pro-forma counts as a change. Any check for unsaved work, which probably lives in that handler, can then see it instead of dropping it silently. Nova stavka needs it so that a new line is not added while another cell of the same grid is still half edited. Snimi and Štampa need it for the reasons above.

Zatvori stays as it is. Closing a form already validates the active control, and Predracun_FormClosing probably decides about unsaved changes. Routing it through the same check would add nothing and could only interfere with that existing path.

Nothing a caller relies on changes. The constructor, the field names, the menu texts, the shortcuts and the handler names all stay. The handlers still receive the same sender and event arguments, because the wrapper passes s and e through unchanged. The only difference visible to the user is that an action is refused while the cell or field being edited holds a value that cannot be accepted.

A test should pin down three things. First, open a pro-forma, put a quantity cell into edit mode with a new number, fire the save action, and check that the stored line has the new number and the totals were recalculated. Second, do the same with unparsable text and the print action, and check that printing did not start and the cell is still being edited. Third, start editing a cell, fire the delete action, and check that the deletion went ahead without the typed value being committed first.

A header field is worth a test of its own. Change the text of a napomena while it keeps the focus, fire the save action, and check that the saved record carries the new text. That is the path where only the panel-focus condition leads to validation.

@@ -42,11 +42,11 @@
             // 
             // menuStrip1
             // 
-            this.noviPredracunToolStripMenuItem = Dizajn.Stavka("noviPredracunToolStripMenuItem", "Novi &predračun", Keys.Insert, this.noviPredracun_Click);
-            this.novaStavkaToolStripMenuItem = Dizajn.Stavka("novaStavkaToolStripMenuItem", "Unos nove &stavke", Keys.Control | Keys.N, this.novaStavka_Click);
-            this.snimiToolStripMenuItem = Dizajn.Stavka("snimiToolStripMenuItem", "&Snimi izmene", Keys.Control | Keys.S, this.snimi_Click);
-            this.brisanjeToolStripMenuItem = Dizajn.Stavka("brisanjeToolStripMenuItem", "&Brisanje", Keys.Control | Keys.Delete, this.brisanje_Click);
-            this.stampaToolStripMenuItem = Dizajn.Stavka("stampaToolStripMenuItem", "Š&tampa", Keys.Control | Keys.P, this.Stampa_Click);
+            this.noviPredracunToolStripMenuItem = Dizajn.Stavka("noviPredracunToolStripMenuItem", "Novi &predračun", Keys.Insert, ZavrsiUnos(this.noviPredracun_Click));
+            this.novaStavkaToolStripMenuItem = Dizajn.Stavka("novaStavkaToolStripMenuItem", "Unos nove &stavke", Keys.Control | Keys.N, ZavrsiUnos(this.novaStavka_Click));
+            this.snimiToolStripMenuItem = Dizajn.Stavka("snimiToolStripMenuItem", "&Snimi izmene", Keys.Control | Keys.S, ZavrsiUnos(this.snimi_Click));
+            this.brisanjeToolStripMenuItem = Dizajn.Stavka("brisanjeToolStripMenuItem", "&Brisanje", Keys.Control | Keys.Delete, OdbaciUnos(this.brisanje_Click));
+            this.stampaToolStripMenuItem = Dizajn.Stavka("stampaToolStripMenuItem", "Š&tampa", Keys.Control | Keys.P, ZavrsiUnos(this.Stampa_Click));
             ToolStripMenuItem predracun = new ToolStripMenuItem("&Predračun");
             predracun.DropDownItems.AddRange(new ToolStripItem[] { this.noviPredracunToolStripMenuItem, this.novaStavkaToolStripMenuItem, this.snimiToolStripMenuItem,
                 this.brisanjeToolStripMenuItem, new ToolStripSeparator(), this.stampaToolStripMenuItem, new ToolStripSeparator(),
@@ -57,11 +57,11 @@
             // 
             // toolStrip1
             // 
-            this.toolStripButtonNovi = Dizajn.Taster("toolStripButtonNovi", "Novi predračun", this.noviPredracun_Click);
-            this.toolStripButtonNovaStavka = Dizajn.Taster("toolStripButtonNovaStavka", "Nova stavka", this.novaStavka_Click);
-            this.toolStripButtonSnimi = Dizajn.Taster("toolStripButtonSnimi", "Snimi", this.snimi_Click);
-            this.toolStripButtonBrisi = Dizajn.Taster("toolStripButtonBrisi", "Briši", this.brisanje_Click);
-            this.toolStripButtonStampa = Dizajn.Taster("toolStripButtonStampa", "Štampa", this.Stampa_Click);
+            this.toolStripButtonNovi = Dizajn.Taster("toolStripButtonNovi", "Novi predračun", ZavrsiUnos(this.noviPredracun_Click));
+            this.toolStripButtonNovaStavka = Dizajn.Taster("toolStripButtonNovaStavka", "Nova stavka", ZavrsiUnos(this.novaStavka_Click));
+            this.toolStripButtonSnimi = Dizajn.Taster("toolStripButtonSnimi", "Snimi", ZavrsiUnos(this.snimi_Click));
+            this.toolStripButtonBrisi = Dizajn.Taster("toolStripButtonBrisi", "Briši", OdbaciUnos(this.brisanje_Click));
+            this.toolStripButtonStampa = Dizajn.Taster("toolStripButtonStampa", "Štampa", ZavrsiUnos(this.Stampa_Click));
             this.toolStrip1 = new ToolStrip();
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButtonNovi, this.toolStripButtonNovaStavka, this.toolStripButtonSnimi,
@@ -134,5 +134,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Toolbar buttons and menu shortcuts do not take the focus away from the control being
+        // edited, so neither a cell of dataGridViewStavke in edit mode nor a header field gets
+        // validated and the typed value never reaches the data. Finish that input before the
+        // action runs, and leave the action out when the value cannot be accepted.
+        private EventHandler ZavrsiUnos(EventHandler akcija)
+        {
+            return (s, e) =>
+            {
+                if (this.dataGridViewStavke.IsCurrentCellInEditMode && !this.dataGridViewStavke.EndEdit())
+                    return;
+                if (this.panelZaglavlje.ContainsFocus && !this.Validate())
+                    return;
+                akcija(s, e);
+            };
+        }
+
+        // Deleting needs no pending value: the cell being edited gets back what it held, so an
+        // unfinished or invalid entry cannot stand in the way of the deletion.
+        private EventHandler OdbaciUnos(EventHandler akcija)
+        {
+            return (s, e) =>
+            {
+                if (this.dataGridViewStavke.IsCurrentCellInEditMode)
+                {
+                    this.dataGridViewStavke.CancelEdit();
+                    this.dataGridViewStavke.EndEdit();
+                }
+                akcija(s, e);
+            };
+        }
     }
 }
